When only one of the two paired units is running, most zones are left without a fresh duct temperature. With trim off the lone unit works out an average over all zones but sends it to none of them, and with trim on it serves only its own zones. The rest keep whatever was last set, or nothing at all. A lone unit should condition every zone under both trim settings, and the zones should be shared out again in the same pass in which a unit starts or stops. Results with both units running steadily must stay as they are.

SortAssembly decides two things for an operating unit: the temperature the unit delivers, kept in outputTemp, and the temperature that arrives in each zone's duct, kept in ductInputTemp. With both units operating these agree. Unit 1 looks after zones[0] and unit 2 looks after zones[1] and zones[2]. The trouble starts when the partner is not operating. The output is then computed over all zones, which says clearly that the lone unit is meant to carry all of them, but the duct writes do not follow.

The trim-off case is the worse one. In that branch, when other.operating is false, the only statement is the average into outputTemp. No ductInputTemp is touched, not even for the unit's own zones. The trim-on case does half the job: outputTemp becomes the minimum over all zones, but the writes below it still go by id, so unit 1 writes zones[0] only and unit 2 writes zones[1] and zones[2] only.

Take zones selected at 20, 22 and 25, with unit 1 started alone after both units were off, so that all ducts have been cleared to null. With trim off, the present lines give outputTemp about 22.33 and leave all three ducts null, although a unit is running. With trim on they give outputTemp 20 and ducts of 20, null and null. After the change the same start gives about 22.33 in all three ducts with trim off, and 20, 22 and 25 with trim on. outputTemp is 22.33 and 20 as before.

The other way into this state is a unit dropping out while both run. With trim off and the same selections the ducts hold 20, 23.5 and 23.5. When unit 2 stops, the non-operating branch does nothing because unit 1 still operates, and unit 1 then writes no duct at all. The old values stay until something else changes, and a new selection in any zone has no effect on its duct. That is harder to notice than a null, because the numbers look plausible.

The root cause is that the question of which zones a unit feeds has no single answer in the code. It is asked again in each branch through id == 1, and whether the partner runs is consulted for the output but not for the trim-on writes. I want one place that answers it: the whole zones array when the partner is not operating, otherwise the unit's own share. Output and duct writes then both work from that same set and cannot drift apart again.

The smaller alternative is to fill the empty trim-off case with three assignments and put another partner check around the trim-on writes. That would work, but it adds a fourth and fifth variation to a block that is already three levels deep, and the mismatch arose from exactly that shape. Once the set of zones is known, the rest reduces to two rules. Trim off means the mean target goes to every fed zone, and trim on means the coldest target is the output while each zone gets its own selection.

The paired results have to survive this, and the arithmetic says they do. The average over one zone is that zone's selection, which is what unit 1 uses today. The average over zones[1] and zones[2] is their sum divided by two, so 22 and 25 still give 23.5. The minimum over two zones is the same choice as the present comparison. With trim on, each zone still receives its own selectedTemperature.

Timing needs care as well. Each unit reads the partner's operating flag, and the partner may or may not have had its turn in the current pass. Suppose unit 1 goes first and unit 2 stops in this pass. Unit 1 still sees a running partner and feeds only zones[0]. Unit 2 then stops and leaves everything alone because unit 1 operates. zones[1] and zones[2] would be picked up only on the following pass.

The reverse is slightly worse once a lone unit feeds everything. If unit 1 runs first as the lone unit with trim off, it writes 22.33 to all three ducts. Unit 2 then starts and takes over its two zones with 23.5, but zones[0] would keep 22.33 instead of 20 for one pass, and outputTemp of unit 1 would be off too. So in processState I remember the previous operating value, and when it differs after LoadProject I let the partner sort its zones once more.

That extra call is safe in every combination. If the partner operates, it recomputes its share from the fresh flag. If neither operates, it clears the ducts a second time, which is harmless. If only this unit operates, the partner's branch does nothing. There is no recursion, because SortAssembly never calls back into the partner. When both units stop in one pass, the first stop briefly hands all zones to the partner, and the partner's own stop then clears them.

The extra call does need the partner link in both directions. SortAssembly reads other.operating in every path already, so a unit without a link fails today as well, and I only spell the requirement out at ClearRegistry. FunctionDictionary and MenuItemInfo hold the units in PathInfo arrays, and no public member changes shape for them. Whether both units are handed the same zones array is decided where they are built; it is probably so, since each indexes it by fixed positions.

I deliberately pick the zone objects out of the array on each call instead of storing a unit's share in the constructor. The constructor receives an array, and I would have to check that it is always filled by then. Reading it late costs a very small array per call and keeps today's behaviour on that point. Clearing should go over the whole array too, so that whatever a lone unit can write is also reset.

I leave two neighbouring things alone. operating is still computed before airsourceOK is refreshed, so a loss of air still shows up one pass later, and changing that would shift when units start and stop. outputTemp also keeps its last value while a unit is not operating, as it does now. Nobody asks for either to differ, but I note the second at the field because it is easy to misread.

Tests should pin the two trim settings against three situations: both units, unit 1 alone and unit 2 alone, with 20, 22 and 25 as selections, checking outputTemp and all three ducts. Further cases should stop and start a unit with the partner processed before and after it, and expect the new sharing by the end of that pass. A last one stops both units and expects three nulls, and then a selection change while one unit is alone should reach the duct of a zone that normally belongs to the other.

@@ -3,9 +3,10 @@
  * 1 or 2 from its selector, the partner unit, the aircraft state and the bleed switches. From that
  * it derives demand on its air and power sources, whether its recirculation fan runs, and which
  * duct temperatures it writes into the DeviceCollection zones. Both units need ClearRegistry
- * before processState, because SortAssembly dereferences other on every call. Unit 1 feeds
- * zones[0] and unit 2 feeds zones[1] and zones[2], while a lone unit computes its output from all
- * zones.
+ * before processState, because SortAssembly dereferences other on every call. While both units
+ * run, unit 1 feeds zones[0] and unit 2 feeds zones[1] and zones[2]. A lone unit feeds every zone
+ * and computes its output from all of them. When a unit starts or stops, the zones are shared out
+ * again between the two within the same processState.
  */
 using System.Linq;
 using CyvoTor;
@@ -30,6 +31,18 @@
         public ISwitch Format()
         {
             return this.modeSelector;
+        }
+
+        /// <summary>
+        /// True in every trim switch state but 0. Each fed zone then gets its own selection
+        /// instead of the common output of the unit.
+        /// </summary>
+        private bool trimOn
+        {
+            get
+            {
+                return this.trimairSwitch.getState() != 0;
+            }
         }
 
         private int id;
@@ -45,16 +58,22 @@
         private double _output;
         private bool ramDoor;
         private DeviceCollection[] zones;
+        /// <summary>
+        /// Temperature the unit delivers, taken from the targets of the zones it feeds. It keeps
+        /// its last value while the unit is not operating.
+        /// </summary>
         internal double outputTemp;
         private bool airsourceOK;
         /// <summary>
-        /// Set from LoadProject each processState and read by the partner unit's SortAssembly.
+        /// Set from LoadProject each processState and read by the partner unit, which feeds all
+        /// zones while this is false and only its own share while it is true.
         /// </summary>
         internal bool operating;
 
         /// <summary>
         /// parentVersion is the id, 1 or 2; the enum ids and name text are chosen by id == 1, so
-        /// any other value gets unit 2's set.
+        /// any other value gets unit 2's set. The same test picks the zones the unit feeds while
+        /// both units run.
         /// </summary>
         public PathInfo(int parentVersion, Element propStoreLength, Element keywordsMap, Element dataAvailable, PathTree activePath, Switch[] managerLength, ISwitch parentNames, DeviceCollection[] generatorAvailable) : base(DialogFactory.DisableDisk(NetworkConverter.AttachTemplate(169626), (object)parentVersion))
         {
@@ -95,6 +114,11 @@
             new IOGate(WindowFactory.DisableDisk(NetworkConverter.AttachTemplate(169635), text, NetworkConverter.AttachTemplate(170195)), BeldaLor.Domain.Pneumatic, StubDesigner.DisableDisk((ObdeTro.GlobalEntityEnum)((parentVersion == 1) ? 696 : 697)), new IOGate.calculateState(this.ExitCommand));
         }
 
+        /// <summary>
+        /// Links the partner unit. Both units need the link before the first processState, since
+        /// each reads the other's operating value and makes the other sort its zones again after a
+        /// start or stop.
+        /// </summary>
         public void ClearRegistry(PathInfo parentVersion)
         {
             this.other = parentVersion;
@@ -115,62 +139,80 @@
         }
 
         /// <summary>
-        /// Trim in state 0 with both units running sends each unit's target to its own zones; unit
-        /// 2 uses the mean of zones 1 and 2. With zones at 20, 22 and 25 that is 23.5. A lone unit
-        /// there averages all zones but writes no zone inputs.
+        /// Sets outputTemp and the duct input of every zone this unit feeds. Example with zones at
+        /// 20, 22 and 25: with trim in state 0 unit 2 sends 23.5 to zones 1 and 2 while unit 1
+        /// runs, and about 22.33 to all three when it is alone. With trim on a lone unit puts out
+        /// 20 and the ducts get 20, 22 and 25. The partner calls this as well when it starts or
+        /// stops, so it must not call back into the partner.
         /// </summary>
         private void SortAssembly()
         {
             if(operating)
             {
-                if(this.trimairSwitch.getState() == 0)
-                {
-                    if(other.operating)
+                // The output and the duct inputs work from the same set of zones.
+                DeviceCollection[] fed = FedZones();
+                outputTemp = PickOutputTemp(fed);
+                foreach (DeviceCollection zone in fed)
+                {
+                    zone.ductInputTemp = PickDuctTemp(zone);
+                }
+            } else
+            {
+                // The zones are cleared to null only when neither unit operates. If the partner
+                // has not run yet this pass, its operating value is from the last pass; should it
+                // stop later in the pass, its own call does the clearing.
+                if(!other.operating)
+                {
+                    foreach (DeviceCollection zone in zones)
                     {
-                        outputTemp = id == 1 ? zones[0].selectedTemperature : (zones[1].selectedTemperature + zones[2].selectedTemperature) / 2d;
-                        if (id == 1)
-                        {
-                            zones[0].ductInputTemp = outputTemp;
-                        } else
-                        {
-                            zones[1].ductInputTemp = zones[2].ductInputTemp = outputTemp;
-                        }
-                    } else
-                    {
-                        outputTemp = zones.Average((a) => a.selectedTemperature);
-                    }
-                } else
-                {
-                    // With trim on, the output takes the coldest target, yet each zone gets its
-                    // own selection. Example: zones 22 and 25 give unit 2 an output of 22, with
-                    // zones[1] at 22 and zones[2] at 25.
-                    if (other.operating)
-                    {
-                        outputTemp = id == 1 ? zones[0].selectedTemperature : (zones[1].selectedTemperature < zones[2].selectedTemperature ? zones[1].selectedTemperature : zones[2].selectedTemperature);
-                    }
-                    else
-                    {
-                        outputTemp = zones.Min((a) => a.selectedTemperature);
-                    }
-                    if(id == 1)
-                    {
-                        zones[0].ductInputTemp = zones[0].selectedTemperature;
-                    } else
-                    {
-                        zones[1].ductInputTemp = zones[1].selectedTemperature;
-                        zones[2].ductInputTemp = zones[2].selectedTemperature;
+                        zone.ductInputTemp = null;
                     }
                 }
-            } else
-            {
-                // The zones are cleared to null only when neither unit operates. If the partner
-                // has not run yet this pass, its operating value is from the last pass.
-                if(!other.operating)
-                {
-                    double? override_ = null;
-                    zones[0].ductInputTemp = zones[1].ductInputTemp = zones[2].ductInputTemp = override_;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// The zones an operating unit has to condition: all of them while the partner is not
+        /// operating, otherwise zones[0] for unit 1 and zones[1] and zones[2] for unit 2. The
+        /// entries are read on each call and not kept from the constructor.
+        /// </summary>
+        private DeviceCollection[] FedZones()
+        {
+            if (!other.operating)
+            {
+                return zones;
+            }
+            if (id == 1)
+            {
+                return new DeviceCollection[] { zones[0] };
+            }
+            return new DeviceCollection[] { zones[1], zones[2] };
+        }
+
+        /// <summary>
+        /// With trim on the output takes the coldest target of the fed zones, with trim off their
+        /// mean. Zones at 22 and 25 give 22 and 23.5.
+        /// </summary>
+        private double PickOutputTemp(DeviceCollection[] fed)
+        {
+            if (trimOn)
+            {
+                return fed.Min((a) => a.selectedTemperature);
+            }
+            return fed.Average((a) => a.selectedTemperature);
+        }
+
+        /// <summary>
+        /// With trim on a zone gets its own selection, with trim off the plain output of the unit.
+        /// outputTemp has to be set before this is called.
+        /// </summary>
+        private double PickDuctTemp(DeviceCollection zone)
+        {
+            if (trimOn)
+            {
+                return zone.selectedTemperature;
+            }
+            return outputTemp;
         }
 
         /// <summary>
@@ -207,7 +249,8 @@
         /// <summary>
         /// Selector 0 gives mode 0 and selector 2 forces mode 2. Otherwise mode 1 when the partner
         /// is available; failing that, mode 2 in flight with OrderServer() true or with both bleed
-        /// switches at 0, else mode 1.
+        /// switches at 0, else mode 1. When the unit starts or stops here, the partner's zones are
+        /// sorted again too.
         /// </summary>
         public override void processState()
         {
@@ -232,10 +275,17 @@
                 this.mode = 1;
             }
             this.ramDoor = (this.aircraft.onGround || !this.aircraft.OrderServer());
+            bool wasOperating = operating;
             // operating is computed before airsourceOK is refreshed, so it uses the previous
             // pass's air supply.
             operating = LoadProject();
             SortAssembly();
+            if (operating != wasOperating)
+            {
+                // The partner's share of the zones has changed. It may have had its turn in this
+                // pass already, so it sorts them again now and not one pass later.
+                other.SortAssembly();
+            }
             this.airsourceOK = this.airSource.supply > 1.0;
         }
 
